When a host is about to close the work version page, the page gets its chance to object but never uses it, so unsaved edits can be dropped without a word from the page. A host should be able to supply its own question text, have the page ask it when there are unsaved changes, and stay open unless the user agrees. Hosts that supply no text must see no difference.

OnBeforeClosing receives a CancelEventArgs, which is the standard way of letting a participant veto a close, yet its body is empty. Whatever state the page is in, args.Cancel comes back exactly as it went in. If the bound work version has unsaved changes and the host does not ask about them itself, the page lets them go silently. The page is the natural place to ask, because it already answers IsDirty for the object it shows.

I don't want to turn the question on for everyone. A host may already have its own save prompt around the close, and a second one from the page would be a nuisance. So the behaviour has to be opted into. A boolean switch would leave me hard-coding a sentence in one language, while the wording belongs with whoever decides to ask. A single string property, UnsavedChangesPrompt, settles both: null by default means no question, and any non-empty text is the question. The dialog title can be the page's own Caption, so no second text is needed. I also prefer this to saving automatically on close, since that would write data the user has not asked to keep.

The order of the checks matters. The prompt is tested first, so without one the method returns before it touches args or IsDirty, and existing callers get what they get now. Next comes args.Cancel: if something else has already stopped the close, asking would be pointless, and the page must never reset that flag to false. IsDirty comes last because it ends editing, which is wanted here so that a value still being typed counts, but should not happen when no question is possible. The No button is the default, so a stray Enter keeps the page open.

Take a page with unsaved changes and args.Cancel equal to false. Today the call leaves it false and the close goes on. With the prompt set to "Close without saving?", answering No makes it true and the page stays, while answering Yes leaves it false. With the prompt left null, the same page still yields false and shows nothing. An empty string behaves like null.

The program registers this class as the implementation of IWorkVersionPage, and I leave that interface alone, so a host has to reach the concrete type to set the text; that seems acceptable for an opt-in setting. Because the property sits on a control, I mark its default so the designer has no reason to write out a null. Tests should pin down that a null or empty prompt never changes Cancel, that an already cancelled close stays cancelled without a question, and that an unchanged work version closes without one. The Yes and No answers need a manual check or UI automation, since the dialog is modal.

@@ -31,6 +31,21 @@
         /// object, and cleared once that rebinding is done.
         /// </summary>
         bool m_forceRefresh = false;
+        /// <summary>
+        /// The question asked before closing with unsaved changes, or null to ask nothing.
+        /// </summary>
+        string m_unsavedChangesPrompt;
+
+        /// <summary>
+        /// Gets or sets the question the page asks when it is about to close with unsaved changes.
+        /// While it is null or empty, which is the default, the page closes without asking.
+        /// </summary>
+        [DefaultValue(null)]
+        public string UnsavedChangesPrompt
+        {
+            get { return m_unsavedChangesPrompt; }
+            set { m_unsavedChangesPrompt = value; }
+        }
 
         #region IPage成员
 
@@ -66,6 +81,26 @@
 
         public void OnBeforeClosing(CancelEventArgs args)
         {
+            // Without a prompt the host has not asked for a question, and a close that is already
+            // cancelled needs none.
+            if (string.IsNullOrEmpty(m_unsavedChangesPrompt) || args.Cancel)
+            {
+                return;
+            }
+
+            // IsDirty ends editing first, so input that is still pending counts as a change.
+            if (!IsDirty)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, m_unsavedChangesPrompt, Caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                args.Cancel = true;
+            }
         }
 
         #endregion
